In battle, every piece of ammo lasts equally long after a flick and breaks a bullseye from the same distance. Both numbers are fixed, so a match cannot favour a weaker player or use harder rules. Let each ammo creator have its own lifespan and bullseye range for the ammo it spawns, including every replacement, and let copies of creators and ammo keep them. Untouched creators must play exactly as today. Negative values count as zero. The settings apply from the next spawned ammo onward, and are not stored in saved levels, whose format must not change.

Two numbers decide how forgiving a shot is, and both are fixed inside Ammo. Lifespan is a private field set to 3.0f, and the bullseye scan compares the center distance against a literal 56. Nothing outside the class can alter either one, so both sides of a battle always play under identical conditions.

The natural owner for these settings is AmmoCreator. CreateChild makes the Ammo and sets its Parent, so it is the one place that knows both the creator and the fresh shot. I know that the game's update code calls ammo.Parent.CreateChild(LevelCurrent), so a creator also supplies later ammo, not just the first piece. If the values live on the creator and CreateChild hands them over, every later shot gets them without the caller doing anything.

The tempting alternative is to have Ammo read the values from Parent each time it needs them. I prefer copying them at spawn. The lifespan test at the end of Update does not touch Parent today, and reading through Parent there makes an ammo with no parent fail where it currently just ages. Copying also means a shot already in the air never changes its rules halfway. The price is that an ammo already waiting at its creator keeps its old values when the settings change, so the new ones start with the next spawn. I state that in the property comment, because it is the one thing a caller could find surprising.

Another option is a longer constructor on AmmoCreator. The level editor builds one with a rectangle and a texture number, and that call has to keep working, so it would have to be an additional overload. Two properties do the job without a second way of building the same object, and they can also be set on a creator that already exists, which is probably how match setup code wants to use them. I call them AmmoLifespan and AmmoBullseyeRange so that they clearly speak of the ammo and not of the creator.

The defaults must reproduce present play exactly. I give the two numbers names on Ammo, DefaultLifespan at 3.0f and DefaultBullseyeRange at 56.0f, and start both classes from them. The distance is a float, so comparing it with 56.0f gives the same answer as comparing it with the integer 56, and the comparison stays inclusive: a bullseye at exactly 56 units still breaks.

Take a bullseye 70 units away from the ammo. Today 70 <= 56 is false, and the shot passes by whoever fired it. With a creator whose range is 80, the ammo carries 80, the test becomes 70 <= 80, and the bullseye breaks. A creator left alone still hands over 56, so the same shot still misses.

The lifespan works the same way. Suppose a flicked ammo has a Timer of 3.2. Under the present field, 3.2 > 3.0 is true and ScheduleRemoval is set. If its creator asks for 5, the test is 3.2 > 5 and the ammo stays in play until Timer passes 5. An untouched creator still gives 3.0, so the removal comes at the same moment as before. The value is in the units of Timer, which grows by CTMain.GT times the elapsed milliseconds; I describe it that way and do not promise seconds.

Negative input needs a decision. The removal test runs for ammo that has not been flicked as well, with Timer still at 0. A lifespan of -1 makes 0 > -1 true, so the ammo is scheduled for removal before anyone touches it, and the respawn would probably repeat that without end. Holding the setting at zero or above avoids this: 0 > 0 is false, so the waiting ammo stays and only a flicked one vanishes, as soon as its Timer moves. I hold the range at zero too, since a negative distance means nothing. I choose this over throwing because a slightly wrong setting should not stop a match. At the other end, an infinite lifespan simply means a shot that never times out.

Saved levels deserve care. The classes carry XML attributes, and a public property would normally appear as a new element in the output. I mark both creator properties with XmlIgnoreAttribute, as the file already does elsewhere, and keep the two fields on Ammo internal, which the XML serializer does not write. The stored form therefore stays as it is, and a creator read from a file starts from the defaults. The consequence is that these are settings for code that prepares a match, not something a saved level remembers. Storing them would be a separate decision about the format.

Copying is the part that is easy to forget. Both classes have a Clone that returns a new object from the rectangle and texture, and a Clone that passes an empty instance to CloneType. Neither knows about the new values, so a tuned creator would quietly fall back to 3.0 and 56 after being copied. I fill in the values on the new object in all four methods. For the level variant I set them before the call; CloneType probably copies only the members common to all level objects, and it still has to be checked that it keeps the instance it is given. An ammo clone does not receive a Parent today, and I leave that alone.

Two comments mention the 56 units as a fixed fact, the description at the top and the note above the distance test. Both become untrue once a creator can choose, so they now speak of the ammo's own range, and the top one names 56 as the default.

A test should pin down the defaults first: a fresh creator spawns ammo with 3.0 and 56, and a bullseye at exactly 56 breaks. Then a creator with 5 and 80 should pass both values through CreateChild on the first and on a second call, and through both kinds of clone. Setting -1 should read back as 0 and leave unflicked ammo in place. Changing a creator after it has spawned should leave the existing child alone and show up only in the next one. Finally, the XML written for a tuned creator should contain neither setting.

@@ -4,7 +4,8 @@
  * the Ammo then reads Parent.Enabled to decide which player and elevator a hit counts for. On its
  * first update an Ammo subscribes to the global flick event and draws a UniqueID no other level
  * object holds, because flick notifications are matched by that ID. Each update applies gravity,
- * collisions and rolling rotation, checks for any Bullseye within 56 units, and once flicked
+ * collisions and rolling rotation, checks for any Bullseye within the range its creator gave it
+ * (56 units by default), and once flicked
  * counts toward its lifespan before scheduling its own removal.
  */
 using System;
@@ -42,7 +43,22 @@
         /// happens only after a flick.
         /// </summary>
         private float Timer;
-        private float Lifespan = 3.0f;
+
+        /// <summary>
+        /// The values an ammo has unless its creator asks for others.
+        /// </summary>
+        public const float DefaultLifespan = 3.0f;
+        public const float DefaultBullseyeRange = 56.0f;
+
+        /// <summary>
+        /// The Timer value past which this ammo is removed; set by the creator at spawn.
+        /// </summary>
+        internal float Lifespan = DefaultLifespan;
+        /// <summary>
+        /// The largest center distance at which this ammo breaks a bullseye; set by the creator
+        /// at spawn.
+        /// </summary>
+        internal float BullseyeRange = DefaultBullseyeRange;
 
         /// <summary>
         /// Parameterless form used by Clone(Level) and AmmoCreator; it leaves the rectangle empty
@@ -71,12 +87,18 @@
 
         public override LevelObject Clone()
         {
-            return new Ammo(BoundingRectangle, TextureID);
+            Ammo copy = new Ammo(BoundingRectangle, TextureID);
+            copy.Lifespan = Lifespan;
+            copy.BullseyeRange = BullseyeRange;
+            return copy;
         }
 
         public override void Clone(Level level)
         {
-            this.CloneType(new Ammo(), level);
+            Ammo copy = new Ammo();
+            copy.Lifespan = Lifespan;
+            copy.BullseyeRange = BullseyeRange;
+            this.CloneType(copy, level);
         }
 
         /// <summary>
@@ -143,9 +165,9 @@
             // Check for bullseye hits.
             for (i = 0; i < curLevel.ListAllObjects.Count; i++)
             {
-                // Bullseyes are found by exact Type and a center distance of at most 56 units
+                // Bullseyes are found by exact Type and a center distance of at most BullseyeRange
                 // rather than by collision, since Bullseye is Intangible.
-                if (curLevel.ListAllObjects[i].Type == typeof(Bullseye) && Vector2.Distance(this.Position, curLevel.ListAllObjects[i].Position) <= 56)
+                if (curLevel.ListAllObjects[i].Type == typeof(Bullseye) && Vector2.Distance(this.Position, curLevel.ListAllObjects[i].Position) <= BullseyeRange)
                 {
                     // Bullseye broken, spit out a new critter.
                     Critter newCritter = new Critter(new Rectangle(0, 0, 50, 60), 30);
@@ -230,6 +252,8 @@
             if (Bounce > 0.1f)
                 Timer += CTMain.GT * gameTime.ElapsedGameTime.Milliseconds;
 
+            // The creator keeps Lifespan at 0 or more, so an unflicked ammo, whose Timer is
+            // still 0, never expires here.
             if (Timer > Lifespan)
                 ScheduleRemoval = true;
         }
@@ -247,6 +271,33 @@
         /// The ammo made by CreateChild, replaced on each call.
         /// </summary>
         public LevelObject Child;
+
+        [XmlIgnoreAttribute]
+        private float ammoLifespan = Ammo.DefaultLifespan;
+        [XmlIgnoreAttribute]
+        private float ammoBullseyeRange = Ammo.DefaultBullseyeRange;
+
+        /// <summary>
+        /// How long spawned ammo lasts once flicked, in the units of Ammo's Timer. Negative values
+        /// become 0. Applies from the next spawned ammo onward and is not saved with the level.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public float AmmoLifespan
+        {
+            get { return ammoLifespan; }
+            set { ammoLifespan = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The center distance within which spawned ammo breaks a bullseye. Negative values
+        /// become 0. Applies from the next spawned ammo onward and is not saved with the level.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public float AmmoBullseyeRange
+        {
+            get { return ammoBullseyeRange; }
+            set { ammoBullseyeRange = Math.Max(0.0f, value); }
+        }
 
         /// <summary>
         /// Intangible and non-solid so it never blocks anything; Toggleable exposes the Enabled
@@ -278,12 +329,18 @@
 
         public override LevelObject Clone()
         {
-            return new AmmoCreator(BoundingRectangle, TextureID);
+            AmmoCreator copy = new AmmoCreator(BoundingRectangle, TextureID);
+            copy.AmmoLifespan = AmmoLifespan;
+            copy.AmmoBullseyeRange = AmmoBullseyeRange;
+            return copy;
         }
 
         public override void Clone(Level level)
         {
-            this.CloneType(new AmmoCreator(), level);
+            AmmoCreator copy = new AmmoCreator();
+            copy.AmmoLifespan = AmmoLifespan;
+            copy.AmmoBullseyeRange = AmmoBullseyeRange;
+            this.CloneType(copy, level);
         }
 
         /// <summary>
@@ -310,6 +367,9 @@
         {
             Ammo newObject = new Ammo();
             newObject.Parent = this;
+            // Copied rather than read through Parent, so a shot in play keeps its own rules.
+            newObject.Lifespan = AmmoLifespan;
+            newObject.BullseyeRange = AmmoBullseyeRange;
             Child = newObject;
 
             Child.TextureID = 28;
